The player mail list assumes every mail's first content parameter has the form "sender：body" with exactly one full-width colon. When the body itself contains a full-width colon, the reader opens with only the text up to that second colon and the rest is lost. When a mail has no colon at all, for example a plain notice with no sender prefix, clicking Read fails instead of opening it. The reader should get everything after the first colon as the body, and mails without a sender part should open with an empty sender and the whole text as the body.

Today the Read click handler takes the mail's first content parameter, calls Split('：') on it and passes parts[0] as the sender and parts[1] as the body to SetMailMessageAllType. It also logs parts[1] with LogError. InitItemData does a similar split and puts element 0 into the row's name label. So the file has one rule, "split on every full-width colon", written out twice, and both copies rest on the content holding exactly one colon.

That assumption fails in two ways. First, Split cuts at every colon. For "A：B：C" it gives three parts, and only parts[1], "B", reaches the reader, so "：C" is dropped. A body that quotes something or holds a time or a label with a full-width colon is cut off without any sign of it. Second, content with no colon splits into a single element, and reading parts[1] throws an index out of range exception inside the click handler. The mail can never be opened. If GetContentParamFromList returns null, which it does for a null list or an empty one, the Split call throws already, both in the click handler and in InitItemData while the row is drawn.

What I want is one place that turns the content string into a sender and a body. The rule is to split at the first full-width colon only. The text before it is the sender and everything after it, colons included, is the body. Without a colon the sender is empty and the body is the whole text. Null or empty content gives two empty strings. I put this in a private helper next to GetContentParamFromList, with out parameters for sender and body, and call it from both InitItemData and DealClickUIButton. The colon character becomes a private const near the fields, so the separator is named once and both callers use it.

The code suggests another route: keep Split and pass a count of 2, then check the array length at each call site. I prefer IndexOf and Substring in the helper because the no-colon and null cases then live beside the split rule and are not repeated at two call sites, and the two sites cannot drift apart again. Catching the exception around the click handler would only hide the failure and still leave the mail unreadable.

For the row label the behaviour should stay as close to today's as possible. Today a mail without a colon shows the whole text as its name, because Split returns the whole string as element 0. With the helper that text comes back as the body with an empty sender. So the row shows the sender when it is not empty and the body otherwise. For "A：B" the row still shows "A". For "A：B：C" it still shows "A". For "notice" it still shows "notice". For null content it now shows an empty name instead of throwing. One case changes slightly: "：B" used to show an empty name and now shows "B". That fits the aim that a mail without a sender part is labelled by its text.

In the click handler, SetMailMessageAllType receives sender and body from the helper in the same argument positions that parts[0] and parts[1] use today. Type 1, the empty IcoList, PlayerOrCombatOrUnionId and the row object stay as they are. The LogError call now logs the body variable, which matches what it logged before whenever the content held exactly one colon. The later steps, SendMailAnnotation, the local restyling and setting IsRead to 1, are untouched. They now also run for mails that used to throw before reaching them.

Three examples. With "A：B" the old code passes sender "A" and body "B", and the new code passes the same. With "A：B：C" the old code passes sender "A" and body "B", and the new code passes sender "A" and body "B：C". With "Hello" the old code throws at parts[1], and the new code passes an empty sender and body "Hello".

Edge cases for the helper: a colon at index 0 gives an empty sender and the rest as body. A trailing colon, "A：", gives sender "A" and an empty body, and Substring at Length is valid in that case. Content of only "：" gives two empty strings. The ASCII colon is still not a separator, because the stored format uses the full-width one and I do not want to change how existing mails split.

Several comments become false and need updating. The file header says the content is "split by a full-width colon" and that rows show the sender part. It should now say that only the first colon separates the parts and that a row falls back to the body. The comment above the Split in the click handler describes parts[0] and parts[1]. The comment in InitItemData should mention the no-colon case. A test should pin down the four shapes: "A：B", "A：B：C", "Hello" and null. For each it should check the sender and body the helper returns, the label text InitItemData sets, and, where practical, the sender and body arguments SetMailMessageAllType receives after a Read click. The test should also confirm that "Hello" no longer throws.

Nothing outside this scene depends on how it parses the content. Callers only open it by type through ShowMailScene and ShowScene, and the reader scene receives plain strings as before. The request argument 11, the observer names and the counter text all stay the same.

@@ -4,8 +4,9 @@
  * data with argument 11. It also resets the mail counter and clears the point on top button 2.
  * InitData copies the list into mListFriends3 and gives the wrap content InitItemData and
  * DealClickUIButton, which both index that list by row number. Each mail's first content parameter
- * holds a sender part and a body part split by a full-width colon. Rows show the sender part, and
- * a click passes both parts to the reader scene.
+ * holds a sender part and a body part split by the first full-width colon, so the body may contain
+ * further colons. Content without a colon has no sender part and is all body. Rows show the sender
+ * part, or the body when there is no sender, and a click passes both parts to the reader scene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private List<PublicClass.LogicMailData> mListFriends3 = new List<PublicClass.LogicMailData>();
     private string mMaxMailNums = "50";
+
+    /// <summary>
+    /// Separates the sender part from the body part in a mail's first content parameter.
+    /// </summary>
+    private const char mContentSeparator = '：';
 
     protected override void OnStart()
     {
@@ -201,10 +207,14 @@
         iconLevelLabel.text = mListFriends3[index].Lv.ToString();
 
         // The first content parameter is expected to look like "A：B" with a full-width colon, and
-        // the row name shows the part before it, "A" here.
+        // the row name shows the part before it, "A" here. Without a colon there is no sender
+        // part, and the row name shows the whole text as the body.
         string chengHu = GetContentParamFromList(logicMail.ListContentParam, 0);
-
-        iconNameLabel.text = chengHu.Split('：')[0];
+        string sender;
+        string body;
+        SplitMailContent(chengHu, out sender, out body);
+
+        iconNameLabel.text = string.IsNullOrEmpty(sender) ? body : sender;
 
         info.text = logicMail.Date;
         // The head is first set for Boy and switched to Girl when Sex is not 1.
@@ -269,14 +279,17 @@
 
             string wStringChar = GetContentParamFromList(mailData.ListContentParam, 0);
 
-            // For "A：B", parts[0] is "A", passed as the sender, and parts[1] is "B", passed as the
-            // body and also written to the error log.
-            string[] parts = wStringChar.Split('：');
-            UnityEngine.Debug.LogError(parts[1]);
+            // For "A：B", "A" is passed as the sender and "B" as the body, which is also written to
+            // the error log. Only the first colon separates them, so "A：B：C" keeps "B：C" as the
+            // body, and text without a colon is passed whole as the body with an empty sender.
+            string sender;
+            string body;
+            SplitMailContent(wStringChar, out sender, out body);
+            UnityEngine.Debug.LogError(body);
 
             // Passes type 1, an empty IcoList and the mail's PlayerOrCombatOrUnionId, unlike the
             // system mail scene, then opens the reader scene as a PanelBox.
-            HRLogicMail.GetInstance().SetMailMessageAllType(mailData.MailId, string.Empty, parts[0], 1, parts[1], mailData.PlayerOrCombatOrUnionId, click.transform.parent.gameObject);
+            HRLogicMail.GetInstance().SetMailMessageAllType(mailData.MailId, string.Empty, sender, 1, body, mailData.PlayerOrCombatOrUnionId, click.transform.parent.gameObject);
             ZalveFen.GTSceneManager.GetInstance().ShowScene(typeof(HRSceneMailMessageAll), ZalveFen.PANELTYPE.PanelBox);
 
             //发送阅读 邮件 标记
@@ -296,6 +309,32 @@
     }
 
     /// <summary>
+    /// Splits a mail's first content parameter at its first full-width colon. The text before it
+    /// is the sender and everything after it is the body. Without a colon the sender is empty and
+    /// the body is the whole text. Null or empty content gives two empty strings.
+    /// </summary>
+    private void SplitMailContent(string content, out string sender, out string body)
+    {
+        sender = string.Empty;
+        body = string.Empty;
+
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+
+        int separatorIndex = content.IndexOf(mContentSeparator);
+        if (separatorIndex < 0)
+        {
+            body = content;
+            return;
+        }
+
+        sender = content.Substring(0, separatorIndex);
+        body = content.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
     /// Returns the entry at key, or null when the list is null or key is outside 0 to Count minus
     /// 1.
     /// </summary>
